The duration wrapper releases its native handle from two separate code paths, the finalizer and Dispose, and the list wrapper repeats the same release-then-zero sequence on its own. The list constructor is also one very long line that spells out every delegate type in full. This makes the disposal path harder to audit and easy to let drift. The release logic should live in one place per class, and the list constructor should read plainly. Nothing callers see should change: the same native calls happen in the same order with the same handles.

Today `PosologyDuration` frees its native record from two places. The finalizer calls `PosologyDuration_release(this._pointer)` directly. `Dispose` makes the same call and then sets `this._pointer = 0`. The comment on the finalizer explains why this matters: after `Dispose` has run, the finalizer passes 0 to the release function instead of the freed handle. So the two paths are meant to cooperate, but each spells out its own copy of the native call. Someone who later changes how a duration is freed has to remember to change both, and the zeroing lives in only one of them.

`PosologyDurationList.Dispose` does the same two steps, release and zero, with `PosologyDurationList_release`. Its comment notes that the list has no finalizer. The repeated pattern is the real awkwardness in this file. It is the one piece of lifetime logic each wrapper owns, and it is written out inline wherever it is needed.

I want one private `FreeHandle` method per class that releases the current handle and then zeroes it. The finalizer and `Dispose` of `PosologyDuration` both call it, and the list's `Dispose` calls its own. The finalizer now also zeroes the field. That is harmless because the object is being collected and nothing reads the field afterwards. The sequence of native calls is unchanged. A duration that is disposed and then finalized still calls release once with its real handle and once with 0, exactly as it does now. I deliberately add no `GC.SuppressFinalize` and no check for a zero handle. Either one would change which native calls happen, and that is not what this cleanup is for.

I considered one shared static helper for both classes that takes a release delegate. It would have to write back to `_pointer`, which belongs to the base class. I cannot be sure that `_pointer` is a plain field and can be passed by `ref`, and putting the helper on the base class means touching another file. A small private method in each class keeps the change inside this file and leaves each class's release function explicit. I name it `FreeHandle` rather than something more generic so it is less likely to shadow a member the base class may probably already define.

The list constructor currently builds each delegate with `new AbstractDalverexList<PosologyDuration>.GetItemDelegate(...)`, and the same for the count and release delegates, all on one line. C# converts a method group to a compatible delegate parameter implicitly, so I can pass `PosologyDurationList_getItem`, `PosologyDurationList_getCount` and `PosologyDurationList_release` straight to `base(...)`. The compiler builds the same delegate instances. I still need to check that the base class has only one constructor taking these delegate shapes. If an overload with matching signatures exists, the implicit conversion could become ambiguous. I expect it does not, since the explicit form is used here only to name the delegate types.

There is also a small naming slip. The extern `PosologyDuration_release` declares its parameter as `list`, although it takes a single duration handle, like `getType` and `getValue`, whose parameter is `instance`. Since the release path is what I am tidying, I rename that parameter to `instance`. Parameter names on a P/Invoke declaration have no effect on marshalling or on the native entry point. Callers inside the file pass the argument by position, so nothing changes at runtime.

Take a duration wrapper built with handle 42. Today, `Dispose` calls release(42) and sets the field to 0, and a later finalizer calls release(0). With the new method, `Dispose` calls `FreeHandle`, which calls release(42) and sets the field to 0. The finalizer calls `FreeHandle` again, which calls release(0) and writes 0 again. The native calls are identical. A duration that is never disposed, for example one returned by the `Duration` getter on `PosologyAlert` or by `SecondDuration` on `PosologyFrequency` and simply dropped, gets release(42) from the finalizer both before and after.

For a list with handle 7, `Dispose` today calls `PosologyDurationList_release(7)` and zeroes the field. Afterwards, `Dispose` calls `FreeHandle`, which does the same. Calling `Dispose` twice still gives release(7) and then release(0), as it does now. `GetInstance` and the `Type` and `Value` getters are untouched, and so is the internal constructor that `DurationRange`, `PosologyAlert` and `PosologyFrequency` use with a raw handle.

A test should pin down the order and arguments of the native release calls. For a duration: dispose, then force finalization, and expect exactly the handle followed by 0. For a never-disposed duration, expect the handle once at finalization. For the list: dispose twice and expect the handle and then 0. A second check should build a list and read its count and an item, which confirms that the delegates created by method group conversion reach the same entry points as the explicitly constructed ones did.

@@ -14,7 +14,7 @@
         [DllImport("dorroro.dll")]
         internal static extern Int32 PosologyDuration_getValue(Int32 instance);
         [DllImport("dorroro.dll")]
-        internal static extern void PosologyDuration_release(Int32 list);
+        internal static extern void PosologyDuration_release(Int32 instance);
 
         /// <summary>
         /// Also built by the PosologyAlert and PosologyFrequency getters whenever the native side
@@ -27,15 +27,12 @@
         ~PosologyDuration()
         {
             // Releases whatever handle is held, which is 0 once Dispose has run.
-            PosologyDuration_release(this._pointer);
+            FreeHandle();
         }
 
         public void Dispose()
         {
-            PosologyDuration_release(this._pointer);
-            // Zeroing keeps the freed handle from being passed to native code again by this
-            // object.
-            this._pointer = 0;
+            FreeHandle();
         }
 
         public DurationType Type
@@ -54,6 +51,17 @@
                 return PosologyDuration_getValue(this._pointer);
             }
         }
+
+        /// <summary>
+        /// Frees the native duration record and zeroes the handle. Shared by Dispose and the
+        /// finalizer; zeroing keeps the freed handle from being passed to native code again by
+        /// this object.
+        /// </summary>
+        private void FreeHandle()
+        {
+            PosologyDuration_release(this._pointer);
+            this._pointer = 0;
+        }
     }
 
     public class PosologyDurationList : AbstractDalverexList<PosologyDuration>
@@ -67,7 +75,11 @@
         [DllImport("dorroro.dll")]
         internal static extern void PosologyDurationList_release(Int32 list);
 
-        internal PosologyDurationList(Int32 pointer) : base(pointer, new AbstractDalverexList<PosologyDuration>.GetItemDelegate(PosologyDurationList_getItem), new AbstractDalverexList<PosologyDuration>.GetCountDelegate(PosologyDurationList_getCount), new AbstractDalverexList<PosologyDuration>.ReleaseDelegate(PosologyDurationList_release))
+        internal PosologyDurationList(Int32 pointer)
+            : base(pointer,
+                   PosologyDurationList_getItem,
+                   PosologyDurationList_getCount,
+                   PosologyDurationList_release)
         {
         }
 
@@ -80,6 +92,15 @@
         public void Dispose()
         {
             // Frees the native list and zeroes the handle. No finalizer is declared for the list.
+            FreeHandle();
+        }
+
+        /// <summary>
+        /// Frees the native list and zeroes the handle so it is not passed to native code again
+        /// by this object.
+        /// </summary>
+        private void FreeHandle()
+        {
             PosologyDurationList_release(this._pointer);
             this._pointer = 0;
         }
